A handler that registers with the session key monitor only hears about sessions found afterwards, so it misses every session already known. Let a caller ask, when registering, to receive the known entries too, none twice. Plain registration should still deliver only new sessions.

Today Register does nothing but append the handler to _newSessionHandlers. OnWmiEventData then passes on only the pairs that the latest refresh returned in newKeys. A component that registers late therefore learns nothing about ids already in _sessionKeyDictionary. It could read the dictionary itself, but then it would have to work out which entries also reach it through the event, and it would be enumerating a collection that a WMI event may be adding to.

I add a Register overload with an includeExisting flag, and the one-argument form passes false. The handler is added and the stored pairs are copied under the same lock that OnWmiEventData holds while refreshing. That alone is not enough: the event method reads _newSessionHandlers after releasing the lock, so a handler registering in that gap would find a fresh id in its copy and then receive it again from the event. I therefore take the handler list inside the lock as well, so no id falls both in the copy and in a later notification.

Suppose the dictionary holds id "3" and a handler registers. Under the present lines it gets nothing until, say, "4" appears, and then a list with only "4". With includeExisting set to true it gets a list with "3" straight away and "4" later; with false it behaves as now. If nothing is stored, I make no call, so handlers never see an empty list.

The stored entries are delivered by a direct call after the lock is released, so a slow handler does not hold up a refresh. An exception from that call reaches the registering caller, and the handler stays registered. A notification for a new id can arrive on another thread while that call is still running. Plain registration may now wait briefly for a running refresh, and a handler added just after one no longer catches that event. Tests should pin down the "3" then "4" sequence, the silent plain form and the empty dictionary.

@@ -80,18 +80,21 @@
         public override void OnWmiEventData(object sender, EventArrivedEventArgs eventArgs)
         {
             List<KeyValuePair<string, string>> newKeys;
+            NewSessionHandler handlers;
 
             lock (_sessionKeyDictionary)
             {
-                // Only the registry read and the dictionary update are locked; handlers run after
-                // the lock is released.
+                // The handler list is taken together with the refresh, so a handler registering
+                // right after it does not get the same entries twice. Handlers run after the lock
+                // is released.
                 RefreshSessionKeys(out newKeys);
+                handlers = _newSessionHandlers;
             }
 
             if (newKeys.Any())
             {
                 // notify handlers
-                foreach (NewSessionHandler newSessionHandler in _newSessionHandlers.GetInvocationList())
+                foreach (NewSessionHandler newSessionHandler in handlers.GetInvocationList())
                 {
                     // Each handler is started separately, so one slow handler does not delay the
                     // others. EndInvoke in the callback rethrows that handler's exception into the
@@ -131,7 +134,27 @@
 
         public void Register(NewSessionHandler _queueHandler)
         {
-            _newSessionHandlers += _queueHandler;
+            Register(_queueHandler, false);
+        }
+
+        /// <summary>
+        /// With includeExisting, the handler is also called once, on the calling thread, with the
+        /// entries already stored (if any). Its exceptions in that call reach the caller.
+        /// </summary>
+        public void Register(NewSessionHandler _queueHandler, bool includeExisting)
+        {
+            List<KeyValuePair<string, string>> existingKeys;
+
+            lock (_sessionKeyDictionary)
+            {
+                _newSessionHandlers += _queueHandler;
+                existingKeys = _sessionKeyDictionary.ToList();
+            }
+
+            if (includeExisting && existingKeys.Any())
+            {
+                _queueHandler(this, existingKeys);
+            }
         }
 
         public void RefreshSessionKeys()
